A move goal can only walk a creature right up to its target point. The auto-fight goals pass the position of another transform as that point, so the mover heads into the spot its target occupies, when stopping a little short would do.

Let whoever creates the goal optionally give a distance, measured on the ground, at which the move counts as finished. A creature already that close should finish without setting off, and computer-controlled creatures should respect the distance too. Goals created without it must behave exactly as they do today.

The goal takes a transform, a target position and a flag for whether it can be stopped, and nothing that says how near is near enough. CheckReachPos asks IsGetPosition about the current position, the target and the direction recorded at the start, and marks the goal Completed when the answer is yes. That suits a fixed point such as the centre of an area. It suits badly a point that another creature is standing on, because the walk is always aimed at the very spot that creature occupies.

The auto-fight goals do exactly that: they create a GoalMovePos with m_targetTrans.position and call RefreshPos with the same transform's position afterwards. The other creations use m_centerPoint, where walking all the way is right. So the wish for a stopping range belongs to the individual goal, and a global change of the arrival threshold would be wrong. I want an extra constructor argument, last and defaulting to 0, so that the existing three-argument calls still compile and get what they get now.

One alternative is to leave the goal alone and let callers compute a shortened target. I don't like it, because a shortened point depends on the side from which the mover approaches, and every caller that refreshes a moving target would have to repeat the calculation. GetTargetPos is also used by callers to build a GoalNavmeshMovePos from an existing goal, and a shortened point would leak into that. Keeping m_targetPos as the real target and storing the distance beside it avoids both problems.

The second alternative is to loosen the angle level that IsGetPosition already accepts. The comment in GetAngelLimit says any level other than 0 and 1 gives a limit of 0, which makes every distance under 3 count. That is a range of sorts, but a fixed one, and callers need to choose their own number. A stop range is also a plain distance question and should not depend on which direction the walk started in.

I measure the distance horizontally. The class already flattens the recorded direction, as the comment above m_orginalDir shows, and a height difference between two creatures on a slope should not keep the mover walking. Take a target at (0, 2, 10), a mover at (0, 0, 8.5) and a stop distance of 2. The full distance is 2.5, which would say too far, while the horizontal distance is 1.5, which says close enough. The second answer is the one I want on uneven ground.

For the ordinary player case, take a start at the origin, a target at (0, 0, 10) and a stop distance of 2. When the player reaches (0, 0, 8.05), 1.95 units remain and the direction has not turned at all. The present check says not arrived, since 1.95 is far above the 0.05 it accepts on a straight approach, and the walk continues. With the new check, IsInStopRange compares 1.95 with 2 and returns true, so CheckReachPos completes the goal there and idles the creature if it is moving.

The direction rule needs care once a range is requested. At level 0 the goal also counts as arrived when less than 3 units remain and the direction to the target has turned by 5° or more. With a stop distance of 1, a target at (0, 0, 10) and a start at the origin, a mover that has drifted to (0.5, 0, 7.6) is about 2.45 units away with a turn of nearly 12°. Level 0 would finish the goal there, well outside the distance the caller asked for.

I still can't drop the direction rule, because a mover that slips past the target without entering a small range would otherwise never finish. Level 1 already exists and gives 90°, which is the point where the target is level with the mover and about to fall behind it. So HasArrived uses level 1 when a stop distance is set and level 0 when it is not. The drifted mover above keeps walking, and at (0.5, 0, 9.2) it is about 0.94 away and finishes inside its range.

Starting inside the range is the next case. StartMove goes straight to the controller branches today, so a creature already close enough would be set walking first and judged afterwards. I make StartMove return early when IsInStopRange is true. No status needs setting there: the header comment describes each Process as testing arrival, and that test then completes the goal. The player is not turned toward the target in this case either, which seems right for a goal that has nothing to do.

A computer-controlled creature is different from the player because RTObjectMove hands over a destination and RTObjectAI does the walking. CheckReachPos does set the creature to idle on completion, but whether that alone halts a walk begun by MoveToPos still has to be checked. Passing a destination that itself lies within the range makes the result sound either way. If the AI carries on, it ends at a spot that satisfies the goal and does not continue to the target.

That destination shouldn't sit exactly on the edge of the range. If the AI has its own small tolerance and halts slightly early, it would be idle just outside, and the goal would probably restart it over a tiny remainder again and again. I therefore aim at 0.8 of the stop distance. With a start at the origin, a target at (0, 0, 10) and a stop distance of 2, MoveToPos receives (0, 0, 10) now and would receive (0, 0, 8.4) instead, which leaves 0.4 units of slack.

GetMoveEndPos takes the point by interpolating from the target back toward the mover, so its height also lies on the straight line between them. The interpolation divides by the horizontal distance, which can't be zero there: StartMove has already returned whenever that distance is at or below a positive stop distance. With no stop distance the method returns m_targetPos before any division, so the AI gets the same destination as today. A negative argument is clamped to 0 in the constructor and so means no range.

What remains are two comments that stop being true. The one in GetAngelLimit says that calls in this class use the default 0, and the header describes arrival purely in terms of IsGetPosition. Both need to mention the stop distance. A caller that replaces this goal with a GoalNavmeshMovePos passes on only the target and IsCanStop, so the range does not travel with it; that is a matter for those callers and I leave it alone here.

A test should first pin the default: with no stop distance, the drifted position (0.5, 0, 7.6) still completes and the AI still receives the exact target. With a stop distance of 2 it should check completion at 1.95, no completion at 2.5 on a straight approach, and completion from a standing start inside the range without MoveToPos being called. A mover that passes the target outside a very small range should still finish, and a target raised by 2 units should not change the outcome.

@@ -5,6 +5,10 @@
  * speed 6, or hands the target to RTObjectAI.MoveToPos. Each Process fails if the transform or
  * controller is missing, drops to InActive when the creature has stopped moving, and tests arrival
  * with IsGetPosition against the recorded direction.
+ *
+ * An optional stop distance ends the goal as soon as the creature is that close to the target on
+ * the ground. StartMove then does nothing for a creature already in range, and RTObjectAI is sent
+ * to a point just inside the range instead of to the target itself.
  */
 using UnityEngine;
 
@@ -18,9 +22,24 @@
     /// height.
     /// </summary>
     Vector3 m_orginalDir = Vector3.zero;
-
-    public GoalMovePos(Transform ownerTrans, Vector3 targetPos, bool canStop = true)
-    {
+    /// <summary>
+    /// Horizontal distance to the target at which the goal is satisfied. 0 means the creature has
+    /// to walk up to the target itself.
+    /// </summary>
+    float m_stopDistance = 0f;
+
+    /// <summary>
+    /// Share of the stop distance at which an RTObjectAI is told to end its walk. It is below 1 so
+    /// that a creature halting slightly early is still inside the stop distance.
+    /// </summary>
+    const float StopPointRatio = 0.8f;
+
+    /// <param name="stopDistance">
+    /// How far from the target, measured horizontally, the move may end. 0 or less means no range.
+    /// </param>
+    public GoalMovePos(Transform ownerTrans, Vector3 targetPos, bool canStop = true, float stopDistance = 0f)
+    {
+        m_stopDistance = Mathf.Max(0f, stopDistance);
         m_targetPos = targetPos;
         m_trans = ownerTrans;
 
@@ -85,7 +104,7 @@
             return;
         }
 
-        if (m_trans != null && IsGetPosition(m_trans.position, m_targetPos, m_orginalDir))
+        if (HasArrived())
         {
             m_status = GoalStatusEnum.Completed;
             if (m_controller.m_creature.CreatureState == Creature.CreatureGameState.CGS_Move)
@@ -94,6 +113,45 @@
                 CheckIsPlayerSelf();
             }
         }
+    }
+
+    bool HasArrived()
+    {
+        if (m_trans == null)
+        {
+            return false;
+        }
+
+        if (IsInStopRange())
+        {
+            return true;
+        }
+
+        // IsGetPosition accepts a distance under 0.05, or one under 3 once the direction has turned
+        // far enough. The 5° of level 0 could end the move up to 3 units away, outside a requested
+        // stop distance, so with one only passing the target (90°, level 1) counts.
+        int angelLv = m_stopDistance > 0f ? 1 : 0;
+        return IsGetPosition(m_trans.position, m_targetPos, m_orginalDir, angelLv);
+    }
+
+    /// <summary>
+    /// Always false when the goal has no stop distance.
+    /// </summary>
+    bool IsInStopRange()
+    {
+        if (m_trans == null || m_stopDistance <= 0f)
+        {
+            return false;
+        }
+
+        return GetHorizontalDistance(m_trans.position, m_targetPos) <= m_stopDistance;
+    }
+
+    float GetHorizontalDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     void CheckIsPlayerSelf()
@@ -123,6 +181,13 @@
 
     void StartMove()
     {
+        // Already close enough: do not set off at all. The arrival check in Process completes the
+        // goal.
+        if (IsInStopRange())
+        {
+            return;
+        }
+
         if (m_controller != null)
         {
             if (m_controller is PlayerController)
@@ -174,7 +239,25 @@
     void RTObjectMove()
     {
         RTObjectAI aiCtrl = m_controller as RTObjectAI;
-        aiCtrl.MoveToPos(m_targetPos);
+        aiCtrl.MoveToPos(GetMoveEndPos());
+    }
+
+    /// <summary>
+    /// The point an RTObjectAI should walk to: the target itself, or with a stop distance a point
+    /// on the straight line to the target that lies just inside that distance.
+    /// </summary>
+    Vector3 GetMoveEndPos()
+    {
+        if (m_stopDistance <= 0f)
+        {
+            return m_targetPos;
+        }
+
+        // StartMove has returned already if the creature is in range, so distance is greater than
+        // m_stopDistance here and never 0.
+        float distance = GetHorizontalDistance(m_trans.position, m_targetPos);
+        float ratio = m_stopDistance * StopPointRatio / distance;
+        return Vector3.Lerp(m_targetPos, m_trans.position, ratio);
     }
 
     protected bool IsGetPosition(Vector3 pos,Vector3 targetPos,Vector3 dir,int needCheckAngelLv = 0)
@@ -198,7 +281,8 @@
     int GetAngelLimit(int needCheckAngelLv)
     {
         // Level 0 gives 5°, level 1 gives 90°, and any other level gives 0, which makes any
-        // distance under 3 count. Calls in this class use the default 0.
+        // distance under 3 count. HasArrived uses level 0 without a stop distance and level 1 with
+        // one.
         if (needCheckAngelLv == 0)
         {
             return 5;
